SDKs of application type "9" that report function version 4.6 or 4.7 are identified as undefined, exactly like a meaningless version, while type "3" already has its own value for 4.6. Both versions should be recognised for type "9" so that checks can tell them apart.

For application type "9" and major "4", the Version getter compares the minor against a fixed list that goes from "5" straight to "8". A minor of "6" or "7" matches nothing there and ends at the final return of Undefine. The enumeration has the same hole, with BV4_5 followed directly by BV4_8, so there is no value that could be returned. The result mixes a well-formed 4.6 or 4.7 with null fields and unknown application types.

I want two distinct members, BV4_6 and BV4_7, each with its own comparison. Mapping these minors onto BV4_5 or BV4_8 would be shorter, but it would claim a version the SDK did not report, and every other minor in this block has its own member. I also keep the exact string comparison, because parsing numbers would accept spellings that are rejected now. The members go in version order, which moves the numeric values of BV4_8 and later. MainCheckManager switches on the members by name, so that should be harmless, but any code that stores or casts the number still has to be checked.

With type "9", major "4", minor "6", the getter gives Undefine today and will give BV4_6; minor "7" goes from Undefine to BV4_7. Minor "8" still gives BV4_8. Two comments use exactly these cases as examples of Undefine, so they have to change too: the remaining difference between the two types under major "4" is minor "1", and 4.11 can serve as the unlisted example for type "9".

A test should pin both new results, the neighbours 4.5 and 4.8, and 4.11 staying Undefine. This only identifies the versions. MainCheckManager probably needs its own decision on which checks apply to them, and how its switch treats a value without a case has to be confirmed, since these SDKs will no longer arrive there as Undefine.

@@ -129,6 +129,14 @@
             /// bs 4.5
             /// </summary>
             BV4_5,
+            /// <summary>
+            /// bs 4.6
+            /// </summary>
+            BV4_6,
+            /// <summary>
+            /// bs 4.7
+            /// </summary>
+            BV4_7,
             /// <summary>
             /// bs 4.8
             /// </summary>
@@ -230,14 +238,15 @@
                         if (m_Minor == "5") return EnumVersion.BV3_5;
                         if (m_Minor == "6") return EnumVersion.BV3_6;
                     }
-                    // The set of minors for major "4" differs from type "3". "1" is accepted here,
-                    // but "6" and "7" are not. For example, type "9", 4.6 returns Undefine, while
-                    // type "3", 4.6 returns V4_6.
+                    // The set of minors for major "4" is that of type "3" plus "1". For example,
+                    // type "9", 4.1 returns BV4_1, while type "3", 4.1 returns Undefine.
                     if (m_Major == "4")
                     {
                         if (m_Minor == "0") return EnumVersion.BV4_0;
                         if (m_Minor == "1") return EnumVersion.BV4_1;
                         if (m_Minor == "5") return EnumVersion.BV4_5;
+                        if (m_Minor == "6") return EnumVersion.BV4_6;
+                        if (m_Minor == "7") return EnumVersion.BV4_7;
                         if (m_Minor == "8") return EnumVersion.BV4_8;
                         if (m_Minor == "9") return EnumVersion.BV4_9;
                         if (m_Minor == "10") return EnumVersion.BV4_10;
@@ -246,7 +255,7 @@
                     }
                 }
                 // This is reached for any other application type, for null fields, and for any
-                // unlisted major/minor pair. Examples are type "3" with 3.0, or type "9" with 4.7.
+                // unlisted major/minor pair. Examples are type "3" with 3.0, or type "9" with 4.11.
                 return EnumVersion.Undefine;
             }
         }
